The version helper can only say whether one dotted version number is newer than another. It cannot tell an older version from an equal one in a single question, and nothing here sorts items by version or picks the newest from a list. Callers who fall back on ordinary string sorting put "1.10" before "1.9". Please let callers get the full order of two versions, sort a sequence by version in either direction, and find the item with the newest version. All of these must follow the rules the current check uses, and its answers must not change.

IsNewerThan splits both strings at the dots, turns each part into a number and walks the parts until two of them differ. At that point it knows which side is greater, but it returns only x > y, and when no part differs it returns false. So false covers two different situations: the version is older, or the two are equal. A caller who needs to separate those has to ask again with the arguments swapped.

The same limit makes the rule awkward to use on a sequence. Sorting wants a comparison with three outcomes, and a bool does not fit that directly. The easy fallback is sorting the strings as text, which gives the wrong order as soon as a part reaches two digits: "1.9", "1.10" and "1.2" come out as "1.10", "1.2", "1.9". The numeric rule that avoids this already exists in the method, so the need is to expose what it works out, not to invent a second rule.

I therefore let the existing walk over the parts become the body of a new CompareVersionTo, which returns x.CompareTo(y) at the first difference and 0 when there is none. IsNewerThan keeps its signature and becomes a one-line question to it: is the result greater than 0. With one walk behind both, the check and the ordering cannot drift apart. Writing the comparison beside the old method would leave two copies of the parsing to keep in step.

System.Version looks tempting, but it follows different rules. It rejects a single number without a dot and text after a digit, and it treats a missing third part as different from 0. The local Parts function accepts all of those: it takes the leading digits of each part, falls back to 0, and reads null as an empty string. Switching would change answers that callers get today, so I stay with Parts exactly as it stands.

Take "2.0.10" against "2.0.2". Today the third parts are 10 and 2, so IsNewerThan returns true; afterwards CompareVersionTo returns 1 and IsNewerThan still returns true. For "2.0.2" against "2.0.10" the bool is false before and after, while the comparison gives -1. For "1.0" against "1.0.0" the missing part counts as 0, so the bool is again false, and the comparison gives 0, which is precisely the distinction that is lost now.

For sequences I add OrderByVersion, which takes a selector for the version string, so it works on any item that carries one and not only on bare strings. It hands a comparer built from CompareVersionTo to the standard OrderBy or OrderByDescending, depending on an optional newestFirst argument that defaults to false. Both of those sorts are stable, so items with equal versions such as "1.0" and "1.0.0" keep their relative order in either direction. The result is an IOrderedEnumerable, so a caller can add a ThenBy to settle such ties. The three strings from above now come out as "1.2", "1.9", "1.10".

Finding the newest item does not need a sort, so NewestByVersion makes a single pass and keeps the best item so far. It replaces that item only when IsNewerThan says so, which means the first of several equal versions wins, the same item that OrderByVersion with newestFirst puts at the front. The found flag matters: a first item whose version is null or "0" is not newer than the null starting value, and without the flag it would be skipped. An empty sequence gives the default of T, in the manner of FirstOrDefault.

Some quirks of the parsing carry over on purpose. "2.0.0-beta.1" splits into 2, 0, 0 and 1, so it counts as newer than "2.0.0", and a part too large for an int counts as 0. Whether a pre-release should rank below its release is a separate decision that would alter what IsNewerThan answers, so I leave it alone. The new comment on CompareVersionTo says that text after the digits of a part is ignored, and the comment on IsNewerThan points to it, so the rule is written down once.

Tests should first pin IsNewerThan for a newer, an older and an equal pair, including "1.0" with "1.0.0" and a null on either side. CompareVersionTo should give opposite signs when its arguments are swapped, and 0 for equal versions. For the sequence helpers I would check "1.9", "1.10", "1.2" in both directions, the kept order of equal versions, and NewestByVersion on an empty sequence, on a single item with a null version, and on a tie.

@@ -5,7 +5,7 @@
 namespace Calnorel.Egaiska.ServiceUtm.Misc
 {
     /// <summary>
-    /// String and sequence helpers used across the services.
+    /// String, version number and sequence helpers used across the services.
     /// </summary>
     public static class SequenceExtensions
     {
@@ -20,9 +20,19 @@
         }
 
         /// <summary>
-        /// Compares dotted version numbers part by part ("2.0.10" is newer than "2.0.2"); a missing part counts as 0.
+        /// Tells whether this version number comes after the other one in the order of <see cref="CompareVersionTo"/>.
         /// </summary>
         public static bool IsNewerThan(this string version, string other)
+        {
+            return version.CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Compares dotted version numbers part by part ("2.0.10" is newer than "2.0.2"); a missing part counts as 0
+        /// and text after the digits of a part is ignored. The result is negative if this version is older,
+        /// 0 if both are equal and positive if it is newer.
+        /// </summary>
+        public static int CompareVersionTo(this string version, string other)
         {
             int[] Parts(string v) => (v ?? "").Split('.').Select(p => int.TryParse(new string(p.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray();
             var a = Parts(version);
@@ -31,9 +41,9 @@
             {
                 var x = i < a.Length ? a[i] : 0;
                 var y = i < b.Length ? b[i] : 0;
-                if (x != y) return x > y;
+                if (x != y) return x.CompareTo(y);
             }
-            return false;
+            return 0;
         }
 
         public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
@@ -47,6 +57,36 @@
                 chunk.Clear();
             }
             if (chunk.Count > 0) yield return chunk.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the items by the version number each one carries, oldest first unless asked otherwise; items with
+        /// equal versions keep their order.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByVersion<T>(this IEnumerable<T> source, Func<T, string> versionOf, bool newestFirst = false)
+        {
+            var comparer = Comparer<string>.Create((x, y) => x.CompareVersionTo(y));
+            return newestFirst ? source.OrderByDescending(versionOf, comparer) : source.OrderBy(versionOf, comparer);
+        }
+
+        /// <summary>
+        /// Finds the item with the newest version number, the first one if several share it; an empty sequence
+        /// gives the default of the item type.
+        /// </summary>
+        public static T NewestByVersion<T>(this IEnumerable<T> source, Func<T, string> versionOf)
+        {
+            var newest = default(T);
+            string newestVersion = null;
+            var found = false;
+            foreach (var item in source)
+            {
+                var version = versionOf(item);
+                if (found && !version.IsNewerThan(newestVersion)) continue;
+                newest = item;
+                newestVersion = version;
+                found = true;
+            }
+            return newest;
         }
 
         public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> source)
